The CanExecute region of the waiting-line module has six separate predicates, but they only make two distinct checks. Move-to-top and remove check that any entry is selected. Move up, move down, move to bottom and edit user check for a single selection. Each copy has its own name and doc comment, and one is even named inconsistently with its command (OnCanDownCommand for move down). Changing the selection rule for a group of commands means editing several identical methods and hoping none are missed. Please collapse these into one rule per kind of selection, with every command's enabled state unchanged.

The CanExecute region holds OnCanMoveToTopCommand, OnCanMoveUpCommand, OnCanDownCommand, OnCanMoveBottomCommand, OnCanRemoveCommand and OnCanEditUserCommand. Each takes an object parameter it ignores and returns one property of Model. Two of them return Model.IsItemsSelected and four return Model.IsSingleSelected. Every one carries the same five-line doc comment, differing only in the cref to its handler. So about fifty lines express two facts: "needs a selection" and "needs exactly one selected entry".

This causes practical trouble. When a command's enabling rule is read or changed, the rule is hidden behind a name that suggests per-command logic. A reader has to open each method to find out that they are identical. Naming has also drifted: OnCanDownCommand does not match OnMoveDownCommand, and OnCanEditUserCommand does not match OnUserEditCommand either. Keeping six copies in sync also invites a future change to reach only some of them.

My plan is to keep OnCanAddUserCommand and OnCanLoginCommand as they are. The first always returns true and the second checks a claim, so both are real command-specific rules. I will replace the other six with two predicates, one returning Model.IsItemsSelected and one returning Model.IsSingleSelected. Each doc comment will say in words which kind of command it serves and list the handlers that use it by cref. The documentation then still points a reader from the rule to the commands, in one place instead of six.

The wiring in Initialize has to follow. The CreateMenu calls for WAITING_LINE_MOVE_TOP and WAITING_LINE_REMOVE will pass the selection predicate. WAITING_LINE_MOVE_UP, WAITING_LINE_MOVE_DOWN and WAITING_LINE_MOVE_BOTTOM will pass the single-selection predicate. Model.EditUserCommand's SimpleCommand will take the single-selection predicate as its CanExecute. Model.AddUserCommand keeps OnCanAddUserCommand. Model.LoginCommand and Model.RemoveCommand are taken from the menu objects, so they follow the menus automatically. The comment saying the view and menu share CanExecute state for login and remove stays true. All the removed methods are private and referenced only from Initialize, so no other code depends on their names. The public surface other modules use is untouched: WaitingLinesChanged, EnumerableSource and the WaitingLineAddUserAsync and WaitingLineRemoveUserAsync overloads.

I considered going further and folding the move handlers themselves into one parameterised method. They do share the same try and catch shape. But they differ in ways that matter. Move-to-top never writes the local Position. Move-down and move-to-bottom consult GetBottomMostPosition, and move-up stops at position 1. Merging them needs either flags or lambdas that would hide those differences, and it would be a much larger rewrite than the problem calls for. The predicates are pure duplicates with no variation, so they are the clean target. Passing the rule as a lambda in each CreateMenu call would also remove the methods, but it would scatter Model.IsSingleSelected across four call sites again. Named method groups keep one definition per rule.

There are no tricky edge cases, because every predicate ignores its parameter and reads only Model. The only risk is pairing a command with the wrong predicate, for example giving move-to-top the single-selection rule. That would silently disable it for multi-selection, which it supports today by moving the first selected entry. I will take the mapping directly from the return statements being replaced: IsItemsSelected for top and remove, IsSingleSelected for up, down, bottom and edit.

Take two selected entries as an example. IsItemsSelected is true and, probably, IsSingleSelected is false. Today move-to-top and remove are enabled, while move up, move down, move to bottom and edit user are disabled. Under the new wiring, the selection predicate returns true for the first two menus and the single-selection predicate returns false for the other four, giving the same result. With nothing selected, both properties are presumably false, and every one of these commands is disabled before and after. ResetCommands still raises CanExecuteChanged on every waiting-line menu and resets Model's commands, so re-evaluation timing is unchanged.

A test should pin down the mapping rather than the predicates. For each of the six commands, it should set the model so that the selection and single-selection states differ. Then it should assert that CanExecute follows the expected property: both rules true, both false, and the mixed case of several selected entries. That case is the one that separates the two groups.

@@ -163,22 +163,22 @@
                     Loc("WAITING_LINE_LOGIN"), false, "appbar_people_arrow_right", OnCanLoginCommand,
                             OnLoginCommand);
             MenuService.CreateMenu(KnownMenuArea.WaitingLine, KnownMenuItem.WAITING_LINE_MOVE_TOP,
-                    Loc("WAITING_LINE_MOVE_TO_TOP"), false, "appbar_inbox_out", OnCanMoveToTopCommand,
+                    Loc("WAITING_LINE_MOVE_TO_TOP"), false, "appbar_inbox_out", OnCanExecuteWithSelection,
                             OnMoveToTopCommand);
             MenuService.CreateMenu(KnownMenuArea.WaitingLine, KnownMenuItem.WAITING_LINE_MOVE_UP,
-                    Loc("WAITING_LINE_MOVE_UP"), false, "appbar_arrow_up", OnCanMoveUpCommand,
+                    Loc("WAITING_LINE_MOVE_UP"), false, "appbar_arrow_up", OnCanExecuteWithSingleSelection,
                             OnMoveUpCommand);
             MenuService.CreateMenu(KnownMenuArea.WaitingLine, KnownMenuItem.WAITING_LINE_MOVE_DOWN,
-                    Loc("WAITING_LINE_MOVE_DOWN"), false, "appbar_arrow_down", OnCanDownCommand,
+                    Loc("WAITING_LINE_MOVE_DOWN"), false, "appbar_arrow_down", OnCanExecuteWithSingleSelection,
                             OnMoveDownCommand);
             MenuService.CreateMenu(KnownMenuArea.WaitingLine, KnownMenuItem.WAITING_LINE_MOVE_BOTTOM,
-                    Loc("WAITING_LINE_MOVE_BOTTOM"), false, "appbar_inbox_in", OnCanMoveBottomCommand,
+                    Loc("WAITING_LINE_MOVE_BOTTOM"), false, "appbar_inbox_in", OnCanExecuteWithSingleSelection,
                             OnMoveBottomCommand);
             REMOVE_BINDER = MenuService.CreateMenu(KnownMenuArea.WaitingLine, KnownMenuItem.WAITING_LINE_REMOVE,
-                    Loc("WAITING_LINE_REMOVE"), false, "appbar_user_delete", OnCanRemoveCommand,
+                    Loc("WAITING_LINE_REMOVE"), false, "appbar_user_delete", OnCanExecuteWithSelection,
                             OnRemoveCommand);
 
-            Model.EditUserCommand = new SkinInterfaces.SimpleCommand<object, object>(OnCanEditUserCommand, OnUserEditCommand);
+            Model.EditUserCommand = new SkinInterfaces.SimpleCommand<object, object>(OnCanExecuteWithSingleSelection, OnUserEditCommand);
             Model.AddUserCommand = new SkinInterfaces.ClaimAwareCommand<object, object>(OnCanAddUserCommand, OnAddUserCommand);
             // The view reuses the menu's login and remove commands, so both share the same
             // CanExecute state.
@@ -241,56 +241,25 @@
         }
 
         /// <summary>
-        /// Returns a flag indicating whether <see cref="OnMoveToTopCommand(object)"/> can be executed.
+        /// Returns a flag indicating whether a command that works on the selected entries can be
+        /// executed. Used by <see cref="OnMoveToTopCommand(object)"/> and
+        /// <see cref="OnRemoveCommand(object)"/>.
         /// </summary>
         /// <param name="param">The parameter passed to the command.</param>
         /// <returns>True or false.</returns>
-        private bool OnCanMoveToTopCommand(object param) {
+        private bool OnCanExecuteWithSelection(object param) {
             return Model.IsItemsSelected;
         }
 
         /// <summary>
-        /// Returns a flag indicating whether <see cref="OnMoveUpCommand(object)"/> can be executed.
+        /// Returns a flag indicating whether a command that works on exactly one selected entry can
+        /// be executed. Used by <see cref="OnMoveUpCommand(object)"/>,
+        /// <see cref="OnMoveDownCommand(object)"/>, <see cref="OnMoveBottomCommand(object)"/> and
+        /// <see cref="OnUserEditCommand(object)"/>.
         /// </summary>
         /// <param name="param">The parameter passed to the command.</param>
         /// <returns>True or false.</returns>
-        private bool OnCanMoveUpCommand(object param) {
-            return Model.IsSingleSelected;
-        }
-
-        /// <summary>
-        /// Returns a flag indicating whether <see cref="OnMoveDownCommand(object)"/> can be executed.
-        /// </summary>
-        /// <param name="param">The parameter passed to the command.</param>
-        /// <returns>True or false.</returns>
-        private bool OnCanDownCommand(object param) {
-            return Model.IsSingleSelected;
-        }
-
-        /// <summary>
-        /// Returns a flag indicating whether <see cref="OnMoveBottomCommand(object)"/> can be executed.
-        /// </summary>
-        /// <param name="param">The parameter passed to the command.</param>
-        /// <returns>True or false.</returns>
-        private bool OnCanMoveBottomCommand(object param) {
-            return Model.IsSingleSelected;
-        }
-
-        /// <summary>
-        /// Returns a flag indicating whether <see cref="OnRemoveCommand(object)"/> can be executed.
-        /// </summary>
-        /// <param name="param">The parameter passed to the command.</param>
-        /// <returns>True or false.</returns>
-        private bool OnCanRemoveCommand(object param) {
-            return Model.IsItemsSelected;
-        }
-
-        /// <summary>
-        /// Returns a flag indicating whether <see cref="OnUserEditCommand(object)"/> can be executed.
-        /// </summary>
-        /// <param name="param">The parameter passed to the command.</param>
-        /// <returns>True or false.</returns>
-        private bool OnCanEditUserCommand(object param) {
+        private bool OnCanExecuteWithSingleSelection(object param) {
             return Model.IsSingleSelected;
         }
         #endregion
